The typed lines can only reach an object by its bare name, and the last drawn match always wins. With the settings panel and the alert panel both open, the settings panel's Close button cannot be tapped at all. `show` also prints every active panel at once, which makes one panel or one grid hard to read. I want `tap` and `show` to accept a path such as `SettingPanel/Close`, so a name is looked for only inside the object named before it. I also want `show NAME` to print just that object and what is under it. Plain names must behave exactly as now.

Today `Find` walks the whole canvas with `Walk` and keeps overwriting `found` on every active object whose name matches. The last drawn match is therefore the one returned. The comment over that walk even names the trap. With Close buttons open on both SettingPanel and AlertPanel, the AlertPanel one comes back because it was built later. There is no way to say which Close is meant. `Tap` goes through `Find`, so "tap Close" in that state always runs `ui.CloseAlertPanel`. The settings panel's own Close, which sets `ui.IsEnableSettingPanel = false`, cannot be reached while the alert is up. The same happens with any repeated name, such as "Label" under each start-up button or the texts Fill makes on several panels.

The fix that fits how the scene is built is a path. The scene is a strict tree of named objects under `canvas`, and Show already prints it as an indented tree. "SettingPanel/Close" reads as that panel's Close. I split the name on '/' and resolve it one segment at a time. The first segment is looked for over the whole canvas, exactly as today. Each later segment is looked for only below the object the previous segment found, and the last drawn match still wins within that scope. A name without a slash splits into one segment, so it goes through the same walk with the same rule and gives the same object as now. That is what keeps every existing "tap NAME" and `Find` call in the tests unchanged.

I considered a separate syntax such as "tap Close in SettingPanel", or an index such as "Close#1". A path nests naturally for deeper targets such as "PuzzleStorePanel/Drama". It also matches the indentation Show prints. An index depends on build order, which is exactly what makes the current rule confusing. The cell names such as "2,1" and the key names contain no slash, so splitting on it takes nothing away from names in use. An object named with a slash would have needed the exact same string before, and nothing in the scene is built that way.

One subtlety is the scope object itself. `Walk` visits its starting transform first. Today `Find("Canvas")` returns the canvas, because the walk starts there and the name matches. I keep that for the first segment by allowing the scope to match. For later segments the scope must not match itself. Otherwise "Header/Header" or "Close/Close" would return the object it was looked for under, when nothing of that name lies inside it. A small static helper takes the scope, the name and a flag that says whether the scope may match. `Find` passes the flag only for the first segment.

The loop stops as soon as a segment finds nothing, and `Find` then returns null. `Tap` then returns false, and `Run` answers with its existing "no active object named ..." message. An empty segment, as in "/Close" or "Close/", matches no object, because every object here is built with a name, so it reports not found rather than guessing. Since `Walk` never descends past an inactive object, every segment lies inside an active chain. A path through a hidden panel therefore fails just as a bare name under it does.

For example, take the settings and alert panels both open and the line "tap Close". Today and afterwards it runs `CloseAlertPanel`. The line "tap SettingPanel/Close" today returns "no active object named SettingPanel/Close\n", because no object has that literal name. Afterwards the first segment finds the panel, the second finds its Close, and the settings panel closes. In both cases `Run` still lets frames run after the tap.

The second half is `show NAME`. Today any line starting with "show " is not "show" and not a tap or key. It falls through to the help text and runs no frame. I add a branch after the exact "show" check, so plain "show" keeps returning `Show()`. The new branch calls a new public `Show(string name)` overload. That overload uses `Find`, so it takes the same names and paths as tap. It returns null when nothing is found, and `Run` turns the null into the same not-found message a tap gives. Like plain show, the branch returns at once and runs no frame, because looking must not advance the game.

Printing a single object needs one change in the printer. `ShowContents` prints the children of a transform, with all the per-object logic inlined in its loop. Given a grid such as the play area's "Grid", it would walk the cells' own children and print their texts one by one. It would not draw the rows. So I move the loop body into a `ShowObject` that prints one transform at an indent, then recurses into its children two spaces deeper, or draws rows for a letter grid. Its early `continue` statements become `return`. `ShowContents` becomes a loop that calls it for each child, so full Show output is produced by the same code in the same order. This is the bulk of the work, but it is a move, not a behavioural change.

`Show(string name)` prints a heading "== name ==" and then calls `ShowObject` on the found object at an empty indent. A panel has no text or button of its own, so it prints no line of its own. Its children then come out at two spaces, the same indent Show gives a panel's contents under its heading. So "show SettingPanel" gives a heading followed by exactly that panel's part of the full show. "show Grid" gives the crossword rows at the left edge. "show Close" gives "[Close]" and anything inside it. The button-joining rule looks at the last line, which right after the heading is "== ... ==". So the first button never glues onto the heading. UiEffects, which plain Show leaves out by name, does print when asked for by name, since asking for it is explicit.

"show " with nothing after it reaches `Show("")` and answers "no active object named \n", the same shape as an empty tap. The program trims its lines, so typed input gives plain "show" there anyway.

The help text must now list the new forms. It becomes "commands: show [NAME], tap NAME, key escape, quit; NAME may be a path such as SettingPanel/Close\n". That text is returned only for unknown lines. I also update the file's header comment and the comments on `Find` and `Tap`, so they speak of names or paths. The old remark that the AlertPanel Close is returned now needs its second half: the plain name still gives that one, while the path gives the other.

Tests should pin several cases. With settings and alert open, "tap SettingPanel/Close" must return an empty string and leave the alert panel up while the settings panel goes. "tap Close" must still close the alert. "show SettingPanel" must start with "== SettingPanel ==". Its lines after the heading must equal the SettingPanel section of the full `Show()`. "show Nope" and "tap A/Nope" must give the not-found text. `Find("Canvas")` must still return the canvas, and `Find("Header/Header")` must return null.

@@ -1,5 +1,6 @@
 // The host's part, in place of Unity's scene file and player: the scene's objects, components and inspector
-// references built in code, the typed lines `show`, `tap NAME`, `key escape` and `quit`, and the frame loop.
+// references built in code, the typed lines `show`, `show NAME`, `tap NAME`, `key escape` and `quit`, where
+// NAME may be a path such as SettingPanel/Close, and the frame loop.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -201,6 +202,11 @@
         {
             return Show();
         }
+        else if (line.StartsWith("show "))
+        {
+            // Prints only the named object, found as a tap finds it, and runs no frame.
+            return Show(line.Substring(5)) ?? "no active object named " + line.Substring(5) + "\n";
+        }
         else if (line.StartsWith("tap "))
         {
             // Frames still run after a failed tap, and the text returned is then the not-found
@@ -219,7 +225,7 @@
         }
         else
         {
-            return "commands: show, tap NAME, key escape, quit\n";
+            return "commands: show [NAME], tap NAME, key escape, quit; NAME may be a path such as SettingPanel/Close\n";
         }
         // Frames run after every tap or key, so the effects of a press, such as opened panels or
         // finished coroutines, are in place before the next line or show. An unknown line has
@@ -228,18 +234,35 @@
         return output;
     }
 
-    // The active object of that name on top (the last drawn), or null.
+    // The active object of that name on top (the last drawn), or null. A path such as
+    // "SettingPanel/Close" names an object and then one inside it: each later name is looked for
+    // only below the object the names before it found, and there too the last drawn match wins.
     public GameObject Find(string name)
     {
-        GameObject found = null;
+        Transform found = canvas.transform;
+        string[] names = name.Split('/');
+        for (int i = 0; i < names.Length && found != null; i++)
+        {
+            // The first name may match the canvas itself, as a plain name always could; a later
+            // name never matches the object it is looked for under.
+            found = FindIn(found, names[i], i == 0);
+        }
+        return found == null ? null : found.gameObject;
+    }
+
+    // The last drawn active object of that name below scope, or scope itself when allowed and so named.
+    static Transform FindIn(Transform scope, string name, bool includeScope)
+    {
+        Transform found = null;
         // Walk visits active objects in the order they are drawn, and each match overwrites found,
-        // so the last match wins. With Close buttons open on both SettingPanel and AlertPanel, the
-        // AlertPanel one is returned, because it was built later.
-        Walk(canvas.transform, t => found = t.name == name ? t.gameObject : found);
+        // so the last match wins. With Close buttons open on both SettingPanel and AlertPanel, a
+        // plain Close returns the AlertPanel one, because it was built later, while
+        // SettingPanel/Close returns the other.
+        Walk(scope, t => found = t.name == name && (includeScope || t != scope) ? t : found);
         return found;
     }
 
-    // Sends a pointer down, up and click to the active object of that name on top.
+    // Sends a pointer down, up and click to the active object of that name or path on top.
     public bool Tap(string name)
     {
         GameObject target = Find(name);
@@ -293,68 +316,95 @@
     }
 
     /// <summary>
-    /// Walks the children depth first, indenting two spaces per level. Every branch below goes on
-    /// to print the object's own children, except a grid, whose cells are drawn as rows and not
-    /// descended into.
+    /// Prints only the object that Find gives for the name or path, under a heading with that name,
+    /// and returns null when there is none. The object prints at the left edge and its children two
+    /// spaces in, so a panel without its own text or button prints as its part of Show does. An
+    /// object Show leaves out, such as UiEffects, still prints here when named.
+    /// </summary>
+    public string Show(string name)
+    {
+        GameObject target = Find(name);
+        if (target == null)
+        {
+            return null;
+        }
+        StringBuilder text = new StringBuilder("== " + name + " ==\n");
+        ShowObject(target.transform, "", text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Walks the children depth first, indenting two spaces per level. Each child is printed by
+    /// ShowObject, which also prints a single object for `show NAME`.
     /// </summary>
     static void ShowContents(Transform parent, string indent, StringBuilder text)
     {
         foreach (Transform t in parent)
         {
-            if (!t.gameObject.activeSelf)
-            {
-                continue;
-            }
-            GridLayoutGroup grid = t.GetComponent<GridLayoutGroup>();
-            List<Transform> cells = t.Cast<Transform>().Where(c => c.gameObject.activeSelf).ToList();
-            // A grid counts as a letter grid only when every active child is a crossword cell or
-            // an object without children. A grid of list items with labels is printed as a list
-            // instead.
-            if (grid != null && cells.Count > 0 && cells.All(c => c.GetComponent<CellScript>() != null || c.childCount == 0))
-            {
-                // the puzzles are square: Unity fits their cells to the grid's rect
-                int columns = (int)Math.Ceiling(Math.Sqrt(cells.Count));
-                // Columns are the ceiling of the square root of the cell count. 225 cells give 15
-                // per row, and 10 cells give 4, so the rows hold 4, 4 and 2.
-                for (int row = 0; row < cells.Count; row += columns)
-                {
-                    text.Append(indent + string.Concat(cells.Skip(row).Take(columns).Select(ShowCell)) + "\n");
-                }
-                continue;
-            }
-            Text label = t.GetComponent<Text>();
-            // A component that takes clicks, such as a Button, makes the object a tap target
-            // printed in brackets, even when it also has a text.
-            if (t.GetComponents<Component>().Any(c => c is IPointerClickHandler))
-            {
-                string button = "[" + t.name + "]";
-                string shown = text.ToString().TrimEnd('\n');
-                string lastLine = shown.Substring(shown.LastIndexOf('\n') + 1);
-                // A childless button joins the previous line when that line, at the same indent,
-                // is already a row of buttons, so Yes then Close print as "[Yes] [Close]". A
-                // deeper line starts with more spaces and never matches.
-                if (t.childCount == 0 && lastLine.StartsWith(indent + "[") && lastLine.EndsWith("]"))
-                {
-                    // Drops the newline that ended the previous button row, so the new button
-                    // continues that row.
-                    text.Length--;
-                    text.Append(" " + button + "\n");
-                }
-                else
-                {
-                    text.Append(indent + button + "\n");
-                }
-            }
-            else if (label != null && label.text != string.Empty)
-            {
-                text.Append(indent + "\"" + label.text.Replace("\n", "\\n") + "\"\n");
-            }
-            else if (t.childCount == 0 && t.name.EndsWith("Object"))
-            {
-                text.Append(indent + "<" + t.name + ">\n");
-            }
-            ShowContents(t, indent + "  ", text);
-        }
+            ShowObject(t, indent, text);
+        }
+    }
+
+    /// <summary>
+    /// Prints one active object at the given indent, then its children two spaces deeper. Every
+    /// branch below goes on to print the object's own children, except a grid, whose cells are
+    /// drawn as rows and not descended into. An inactive object prints nothing.
+    /// </summary>
+    static void ShowObject(Transform t, string indent, StringBuilder text)
+    {
+        if (!t.gameObject.activeSelf)
+        {
+            return;
+        }
+        GridLayoutGroup grid = t.GetComponent<GridLayoutGroup>();
+        List<Transform> cells = t.Cast<Transform>().Where(c => c.gameObject.activeSelf).ToList();
+        // A grid counts as a letter grid only when every active child is a crossword cell or
+        // an object without children. A grid of list items with labels is printed as a list
+        // instead.
+        if (grid != null && cells.Count > 0 && cells.All(c => c.GetComponent<CellScript>() != null || c.childCount == 0))
+        {
+            // the puzzles are square: Unity fits their cells to the grid's rect
+            int columns = (int)Math.Ceiling(Math.Sqrt(cells.Count));
+            // Columns are the ceiling of the square root of the cell count. 225 cells give 15
+            // per row, and 10 cells give 4, so the rows hold 4, 4 and 2.
+            for (int row = 0; row < cells.Count; row += columns)
+            {
+                text.Append(indent + string.Concat(cells.Skip(row).Take(columns).Select(ShowCell)) + "\n");
+            }
+            return;
+        }
+        Text label = t.GetComponent<Text>();
+        // A component that takes clicks, such as a Button, makes the object a tap target
+        // printed in brackets, even when it also has a text.
+        if (t.GetComponents<Component>().Any(c => c is IPointerClickHandler))
+        {
+            string button = "[" + t.name + "]";
+            string shown = text.ToString().TrimEnd('\n');
+            string lastLine = shown.Substring(shown.LastIndexOf('\n') + 1);
+            // A childless button joins the previous line when that line, at the same indent,
+            // is already a row of buttons, so Yes then Close print as "[Yes] [Close]". A
+            // deeper line starts with more spaces and never matches.
+            if (t.childCount == 0 && lastLine.StartsWith(indent + "[") && lastLine.EndsWith("]"))
+            {
+                // Drops the newline that ended the previous button row, so the new button
+                // continues that row.
+                text.Length--;
+                text.Append(" " + button + "\n");
+            }
+            else
+            {
+                text.Append(indent + button + "\n");
+            }
+        }
+        else if (label != null && label.text != string.Empty)
+        {
+            text.Append(indent + "\"" + label.text.Replace("\n", "\\n") + "\"\n");
+        }
+        else if (t.childCount == 0 && t.name.EndsWith("Object"))
+        {
+            text.Append(indent + "<" + t.name + ">\n");
+        }
+        ShowContents(t, indent + "  ", text);
     }
 
     /// <summary>
